When a battery variant record is read back, the item recalculates the checksum from the version and id it has just parsed and overwrites the stored one without ever comparing the two. A damaged or blank record therefore looks as good as an intact one. After a read, callers should be able to ask what condition the record was in: intact, checksum wrong, layout version unknown or variant id unknown. They should also be able to get the checksum that was actually stored. The bytes written, the parsed values and the exception for an unknown id must stay as they are.

The record carries a checksum, but reading it back gives no protection. AfterRead parses the version, then assigns the id through the BatteryVariantId setter, and that assignment calls UpdateLayoutData, which writes the version, id and a newly computed checksum over the data. Only after that does AfterRead pick up _checksum from the checksum bytes. By then the stored value is gone, and what lands in the field is the value this class has just calculated for itself.

So the fault is one of order, with a missing comparison on top. Even if something did compare _checksum with a recomputed value at the end of AfterRead, the two would always agree, because both come from the same calculation over the same four bytes. The public Checksum property has the same limit: it reads the live data, so after a successful read it returns the refreshed checksum and not the one found in storage.

A concrete case shows why this matters. Take a record with version 0x0001 and id 0x0002, correctly checksummed, in which a single bit of the id flips and turns it into 0x0006. Both ids are accepted by the setter. Today the read finishes quietly, the item reports LiHendrix5LSingleCell, and the checksum bytes are rewritten to suit the wrong id, so the evidence is gone as well. With the new order, the stored checksum is still the one for id 0x0002 when it is compared with the one computed over id 0x0006. They differ, and RecordState becomes ChecksumMismatch, while the parsed variant is the same as before.

The second case is an area that holds only zeros. The version parses as 0x0000 and the id as 0x0000, which is one of the accepted ids, so today it passes for a real record. Under the new check the stored checksum is zero, and the CRC of four zero bytes is probably something else, which gives ChecksumMismatch. If this Crc32 happens to yield zero for that input, the version comparison still catches it, since 0x0000 is not the version this class writes, and the state is UnknownLayoutVersion. Either way the record is not called Valid.

That second case is the reason I check more than the checksum. A plain true or false for the checksum would answer the narrowest question, but a caller deciding what to do next needs to know whether the bytes are damaged, come from a layout this code does not write, or are sound but name a variant it does not know. Those lead to different responses, so I prefer one small enum with a NotRead starting value to several booleans that could contradict each other.

I considered throwing on a mismatch and decided against it. Records that load today would suddenly fail, and a device whose record was written without a proper checksum would stop reporting its variant at all. BatteryVariantHandler looks up this item as the first BatteryVariantLayoutItem in the storage layout, and whether it could cope with a new exception would still have to be checked. Reporting the condition leaves that decision with the caller, and anyone who never asks sees what they see now.

I also leave the rewrite of the data in place. One could argue that a read should not touch the bytes, but the refresh is current behaviour and Checksum depends on it. Stopping it would change what Checksum returns after reading a damaged record. It is enough to take the stored value first and expose it separately as StoredChecksum. The _checksum field already exists for this purpose in all but timing, so it becomes the backing field.

The order of the checks needs some thought. The checksum comes first, because if it fails neither the version nor the id can be trusted, and calling such a record an unknown version would point at the wrong cause. The version comes second and the id last. An unknown id is reported as UnknownVariantId only when the first two checks have passed.

For the id I do not want another list of accepted values. The setter already holds that knowledge and throws ArgumentOutOfRangeException for anything other than 0, 1, 2 or 6. AfterRead can catch that exception, note the state and rethrow it with a bare throw, so the caller gets the same exception with the same message. For a correctly checksummed version 1 record with id 0x0003, the read fails as it does today, but RecordState then says UnknownVariantId. If the checksum was wrong too, the state stays ChecksumMismatch, which tells the caller that the strange id is probably just damage.

Writing and checking must use the same calculation, otherwise a later change to one would make every record look broken. I therefore move the CRC over bytes 0 to 3 into ComputeChecksum and let UpdateLayoutData use it as well. The bytes written are unchanged: the same algorithm runs over the same range and the result goes to the same offset. For the comparison, both the stored and the computed bytes go through BitConverter.ToUInt32, so the machine's byte order affects both sides alike.

The version number appears as a bare 0x01 in the ItemLayoutVersion setter and again as the initial value of its field. The check would need it a third time, so I give it a name, CurrentItemLayoutVersion, and use that throughout. The setter still forces the value to 1 whatever it is given. AfterRead still assigns the field directly, so the version found in the record is kept and written back just as it is now.

The new properties describe the last read and not the present content of the item. If a caller reads a damaged record and then assigns a variant, the data becomes consistent but RecordState goes on saying ChecksumMismatch. I think that is right, because the question is what was found in storage, and an assignment should not wipe out the answer. The comments have to say so plainly, since the name alone could be taken either way. The old comment in AfterRead that puts the rewrite before _checksum is read also becomes false and needs rewording.

Tests should pin down each outcome. A new item reports NotRead with a StoredChecksum of zero. A record produced by this class and read back is Valid, with StoredChecksum equal to Checksum. The flipped id from 0x0002 to 0x0006 gives ChecksumMismatch, the parsed variant for 6, and a StoredChecksum that still shows the original value while Checksum shows the refreshed one. That last pair of assertions is the one that fails if somebody later puts the read of _checksum back behind the assignment.

The remaining tests cover a version 2 record with a matching checksum, which should load and report UnknownLayoutVersion, and id 0x0003 both with a matching and with a wrong checksum. Both of the latter must still throw ArgumentOutOfRangeException, and they differ only in the state left behind. It is also worth asserting that setting a variant after a bad read leaves RecordState alone, because that is a deliberate choice and easy to undo by accident.

@@ -14,6 +14,23 @@
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Dooku1
 {
     /// <summary>
+    /// Condition of a battery variant record as the last read found it.
+    /// </summary>
+    public enum BatteryVariantRecordState
+    {
+        /// <summary>No record has been read yet.</summary>
+        NotRead,
+        /// <summary>The checksum, layout version and variant id are all as expected.</summary>
+        Valid,
+        /// <summary>The stored checksum does not match the version and id bytes.</summary>
+        ChecksumMismatch,
+        /// <summary>The checksum matches, but the layout version is not the one written here.</summary>
+        UnknownLayoutVersion,
+        /// <summary>The checksum and layout version are fine, but the variant id is not known.</summary>
+        UnknownVariantId
+    }
+
+    /// <summary>
     /// The size and layout details of each field depends on the version number.
     /// </summary>
     public class BatteryVariantLayoutItem : FixedSizeLayoutItem
@@ -26,6 +43,10 @@
         /// </summary>
         private const int LayoutItemSizeInBytes = 8;
         private const bool NoCrc = true;
+        /// <summary>
+        /// The only layout version this class writes, and the one a read record is checked against.
+        /// </summary>
+        private const ushort CurrentItemLayoutVersion = 0x01;
         private const int OffsetItemLayoutVersion = 0;
         private const int SizeItemLayoutVersion = 2;
         private const int OffsetBatteryVariantId = 2;
@@ -42,11 +63,11 @@
             get { return _itemLayoutVersion; }
             set
             {
-                value = 0x01;
+                value = CurrentItemLayoutVersion;
                 _itemLayoutVersion = value;
             }
         }
-        private ushort _itemLayoutVersion = 0x01;
+        private ushort _itemLayoutVersion = CurrentItemLayoutVersion;
 
         /// <summary>
         /// Id of the BatteryVariant
@@ -88,7 +109,7 @@
                         _batteryVariant = BatteryVariant.LiHendrix5LSingleCell;
                         break;
                     // Any id other than 0, 1, 2 or 6 throws, so AfterRead fails on a record
-                    // holding an unknown id.
+                    // holding an unknown id, after noting the reason in RecordState.
                     default:
                         throw new ArgumentOutOfRangeException("value", "Wrong value input to BatteryVariantId");
                 }
@@ -146,18 +167,60 @@
             // last read placed there.
             get{ return BitConverter.ToUInt32(GetRange(OffsetChecksum, SizeChecksum), 0); }
         }
+
+        /// <summary>
+        /// The checksum the record held when it was last read, before the data was rewritten.
+        /// Zero until the first read.
+        /// </summary>
+        public uint StoredChecksum
+        {
+            get { return _checksum; }
+        }
         private uint _checksum;
 
+        /// <summary>
+        /// Condition of the record as the last read found it. Setting the variant afterwards
+        /// does not change it.
+        /// </summary>
+        public BatteryVariantRecordState RecordState
+        {
+            get { return _recordState; }
+        }
+        private BatteryVariantRecordState _recordState = BatteryVariantRecordState.NotRead;
+
 		internal void UpdateLayoutData()
 		{
-			var crcAlgorithm = new Crc32();
 			// BitConverter uses the machine's byte order here and in AfterRead, so writing and
 			// parsing follow the same order.
 			SetRange(OffsetItemLayoutVersion, BitConverter.GetBytes(ItemLayoutVersion));
 			SetRange(OffsetBatteryVariantId, BitConverter.GetBytes(BatteryVariantId));
+			// The checksum is stored in bytes 4 to 7.
+			SetRange(OffsetChecksum, ComputeChecksum());
+		}
+
+		private byte[] ComputeChecksum()
+		{
+			var crcAlgorithm = new Crc32();
 			// GetRange takes OffsetChecksum (4) as its length, so the checksum covers bytes 0 to
-			// 3, the version and the id, and is stored in bytes 4 to 7.
-			SetRange(OffsetChecksum, crcAlgorithm.ComputeHash(GetRange(OffsetItemLayoutVersion, OffsetChecksum)));
+			// 3, the version and the id.
+			return crcAlgorithm.ComputeHash(GetRange(OffsetItemLayoutVersion, OffsetChecksum));
+		}
+
+		/// <summary>
+		/// Compares the checksum and version just parsed with what this class would have written.
+		/// </summary>
+		private BatteryVariantRecordState CheckChecksumAndVersion()
+		{
+			// The checksum goes first: if it is wrong, the version cannot be trusted either.
+			if (_checksum != BitConverter.ToUInt32(ComputeChecksum(), 0))
+			{
+				return BatteryVariantRecordState.ChecksumMismatch;
+			}
+			if (_itemLayoutVersion != CurrentItemLayoutVersion)
+			{
+				return BatteryVariantRecordState.UnknownLayoutVersion;
+			}
+			return BatteryVariantRecordState.Valid;
 		}
 
         /// <summary>
@@ -168,11 +231,26 @@
 			// The base AfterRead runs first, before any field is parsed from the data.
 			base.AfterRead();
 			_itemLayoutVersion = BitConverter.ToUInt16(GetRange(OffsetItemLayoutVersion, SizeItemLayoutVersion), 0);
-			// Assigning through the setter rather than the field checks the id and calls
-			// UpdateLayoutData, which rewrites the version, id and checksum bytes from the parsed
-			// values before _checksum is read.
-			BatteryVariantId = BitConverter.ToUInt16(GetRange(OffsetBatteryVariantId, SizeBatteryVariantId), 0);
+			var variantId = BitConverter.ToUInt16(GetRange(OffsetBatteryVariantId, SizeBatteryVariantId), 0);
 			_checksum = BitConverter.ToUInt32(GetRange(OffsetChecksum, SizeChecksum), 0);
+			// The check has to come before the id is assigned, which rewrites the checksum bytes.
+			_recordState = CheckChecksumAndVersion();
+			try
+			{
+				// Assigning through the setter rather than the field checks the id and calls
+				// UpdateLayoutData, which rewrites the version, id and checksum bytes from the
+				// parsed values.
+				BatteryVariantId = variantId;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// A wrong checksum or version is the better explanation, so it is kept.
+				if (_recordState == BatteryVariantRecordState.Valid)
+				{
+					_recordState = BatteryVariantRecordState.UnknownVariantId;
+				}
+				throw;
+			}
 		}
 
         /// <summary>
